The page flow tests follow each flow from a single point. Login is tried only once per view model, and an email made of a tab or of no characters at all is never tried. The cancel test does not notice a popup that also announces success, and no success is tried on a popup that closes when done. The gallery is opened only at its middle image and loses only the image on show. Please cover these neighbouring cases, keeping every present check, so that regressions there fail a test.

The login theory has two inputs, null and three spaces. Both are refused, the failure text is non-empty, completion is not raised, the view model is not busy and the endpoint is read zero times. That is a good set of checks on a thin set of inputs. A test named for an empty email has no email of length zero, and its only whitespace is the plain space. A validation that compares against null and trims spaces alone would satisfy both rows and still let a tab through to the endpoint.

So I want the string with no characters and the string "\t" as further rows of the same theory. With "\t" nothing runs today. With the new row the view model must give a non-empty failure and leave EndpointReads at 0. I expect the validation treats all whitespace alike, since it already has to handle three spaces, but that is an inference and the row is there to pin it down.

The second gap in login is the repeat. The present test calls PerformLogin once and looks at IsBusy afterwards. What a user cares about is that pressing the button again works, and a flag reading false is only indirect evidence of that. If some other state kept the second call from doing anything, the user would get silence, and the single-call test would pass.

I therefore want a separate fact that calls PerformLogin twice on one view model and collects the messages in a list. Two attempts must give exactly two messages, and the two must be equal, because the input has not changed. Counting also catches a refusal that is announced twice in one attempt, which the present handler hides by overwriting its failure variable. I keep this apart from the theory, because the theory is about which inputs are refused and this is about what a refusal leaves behind.

For the popup, the success test awaits ResultAvailable and checks that Succeeded was raised, using a boolean. It builds the page without naming closeOnDone. The cancel test does pass closeOnDone as true. So the combination of finished work and a popup explicitly told to close when done has no test, although it is the one where closing and succeeding happen together and can most easily be confused. A popup that closes itself after success and reports that closing as Cancel would go unnoticed.

The new popup test takes that combination. It checks that the task is still pending after Start, lets the work succeed, and then expects ResultAvailable from the task and exactly one Succeeded. For the Closed event I only require that it does not carry Cancel. Whether Closed is raised before the awaited task continues is something I would have to check, so I do not demand a value there. A null closed value or ResultAvailable both pass, while Cancel fails, which is the mistake worth guarding against.

The cancel test has the mirror weakness. It checks the task result, the Closed value, that the work was stopped and that it is not busy, but it never listens to Succeeded. Suppose the button makes the page raise Closed with Cancel and Succeeded as well: every present assertion holds. With a handler on Succeeded and a final check that it never ran, that case fails. This fits better inside the existing test than in a new one, since the setup is identical and the claim is about the same button press.

I considered turning the popup tests into theories over closeOnDone, but I decide against it. With the value false a popup may well wait for the user to dismiss it after the work ends, and then an awaited task could hang instead of failing cleanly. I also leave out a success that arrives after a cancel, because nothing here says what the popup ought to do with it, and a test should not invent that rule.

The gallery test opens at "b.jpg" out of three, expects items[1], drops it and expects items[2]. The middle position is the most forgiving one. A page that ignored the given name and always opened at index 1 would pass. As a theory, the same body also runs for "a.jpg" with index 0: the page must show items[0], and after that image goes it must show items[1]. The "b.jpg" row gives exactly the values the test has today, so nothing is weakened.

The other missing half is the removal of an image that is not on show. A page that tracks its position as a number is easy to get wrong here. Take "c.jpg" at index 2 and remove items[0]: two images remain, c now sits at position 1, and an unadjusted index of 2 points past the end. With "b.jpg" shown and items[0] gone, an unadjusted index of 1 lands on c. In both cases the viewer should keep looking at the same image. A third row removes items[2] while b is on show, which guards against a page that moves on after any removal. The "c.jpg" row also covers opening at the last image.

The tests index into their own list after RemoveItem, and the present one already does so: it reads items[2] after a removal, which only works if the page leaves the passed list at three entries. My cases rely on the same thing. The three images move into a small helper so both gallery tests build their own fresh list from one definition, and no test can disturb another. I do not cover removing the last image while it is shown, or the only image, because the comment in the test promises the next one and there is none in those cases.

The file's opening comment summarises what these tests promise, so it has to grow with them: refusal on every attempt, a popup that does not report both outcomes, and a gallery that opens where it is told and stays put when some other image goes. No page or view model behaviour is altered by any of this. If one of the new gallery rows fails, I would read that as a probable fault in the page rather than a reason to soften the row.

@@ -1,7 +1,8 @@
 /*
  * Runs view models and pages on a test Forms platform. Login with an empty email must fail before
- * the endpoint is read. An activity popup's Start task ends with the result or with Cancel. The
- * gallery moves on when the shown image is removed.
+ * the endpoint is read, on every attempt. An activity popup's Start task ends with the result or
+ * with Cancel, and the popup does not report both. The gallery opens at the given image, moves on
+ * when the shown image is removed and stays put when another one is.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,7 +36,9 @@
 
 		[Theory]
 		[InlineData(null)]
+		[InlineData("")]
 		[InlineData("   ")]
+		[InlineData("\t")]
 		public async Task LoginRefusesAnEmptyEmail(string email)
 		{
 			var viewModel = new TestLoginViewModel { Email = email };
@@ -48,6 +51,23 @@
 
 			Assert.False(string.IsNullOrEmpty(failure));
 			Assert.False(completed);
+			Assert.False(viewModel.IsBusy);
+			Assert.Equal(0, viewModel.EndpointReads);
+		}
+
+		[Fact]
+		public async Task LoginReportsAnEmptyEmailOnEveryAttempt()
+		{
+			var viewModel = new TestLoginViewModel { Email = "   " };
+			var failures = new List<string>();
+			viewModel.LoginFailed += (s, message) => failures.Add(message);
+
+			await viewModel.PerformLogin();
+			// The first refusal must leave the view model ready for another attempt.
+			await viewModel.PerformLogin();
+
+			Assert.Equal(2, failures.Count);
+			Assert.Equal(failures[0], failures[1]);
 			Assert.False(viewModel.IsBusy);
 			Assert.Equal(0, viewModel.EndpointReads);
 		}
@@ -91,12 +111,33 @@
 		}
 
 		[Fact]
+		public async Task ActivityPopupClosingOnDoneDoesNotReportCancel()
+		{
+			var work = new Work();
+			var page = new ActivityPopupPage(work, closeOnDone: true);
+			var succeeded = 0;
+			ClosedEvent? closed = null;
+			page.Succeeded += (s, e) => succeeded++;
+			page.Closed += (s, e) => closed = e;
+
+			var result = page.Start();
+			Assert.False(result.IsCompleted);
+			work.Succeed();
+
+			Assert.Equal(ClosedEvent.ResultAvailable, await result);
+			Assert.Equal(1, succeeded);
+			Assert.NotEqual(ClosedEvent.Cancel, closed);
+		}
+
+		[Fact]
 		public async Task ActivityPopupMainButtonCancelsRunningWork()
 		{
 			var work = new Work();
 			var page = new ActivityPopupPage(work, closeOnDone: true);
 			ClosedEvent? closed = null;
 			page.Closed += (s, e) => closed = e;
+			var succeeded = false;
+			page.Succeeded += (s, e) => succeeded = true;
 
 			var result = page.Start();
 			// While the work is busy, the main button cancels it: the task ends with Cancel,
@@ -107,24 +148,45 @@
 			Assert.Equal(ClosedEvent.Cancel, closed);
 			Assert.True(work.Stopped);
 			Assert.False(work.IsBusy);
+			Assert.False(succeeded);
 		}
 
-		[Fact]
-		public void GalleryStartsAtTheGivenImageAndMovesOnWhenItIsRemoved()
+		static List<GalleryItem> CreateGalleryItems() => new List<GalleryItem>
 		{
-			var items = new List<GalleryItem>
-			{
-				new GalleryItem("a.jpg", "A"),
-				new GalleryItem("b.jpg", "B"),
-				new GalleryItem("c.jpg", "C"),
-			};
-			var page = new GalleryPage("b.jpg", items);
-			Assert.Same(items[1], page.CurrentItem);
+			new GalleryItem("a.jpg", "A"),
+			new GalleryItem("b.jpg", "B"),
+			new GalleryItem("c.jpg", "C"),
+		};
+
+		[Theory]
+		[InlineData("a.jpg", 0)]
+		[InlineData("b.jpg", 1)]
+		public void GalleryStartsAtTheGivenImageAndMovesOnWhenItIsRemoved(string shown, int index)
+		{
+			var items = CreateGalleryItems();
+			var page = new GalleryPage(shown, items);
+			Assert.Same(items[index], page.CurrentItem);
 
 			// Removing the shown item moves to the next one, not the previous one.
-			page.RemoveItem(items[1]);
+			page.RemoveItem(items[index]);
 
-			Assert.Same(items[2], page.CurrentItem);
+			Assert.Same(items[index + 1], page.CurrentItem);
+		}
+
+		[Theory]
+		[InlineData("b.jpg", 1, 0)]
+		[InlineData("b.jpg", 1, 2)]
+		[InlineData("c.jpg", 2, 0)]
+		public void GalleryKeepsTheShownImageWhenAnotherIsRemoved(string shown, int index, int removed)
+		{
+			var items = CreateGalleryItems();
+			var page = new GalleryPage(shown, items);
+			Assert.Same(items[index], page.CurrentItem);
+
+			// Removing an earlier item shifts the positions, but not the image on show.
+			page.RemoveItem(items[removed]);
+
+			Assert.Same(items[index], page.CurrentItem);
 		}
 	}
 }
